The ad image cache on disk never shrinks. Every new ad tag that passes the checks is written under the persistent data path as its own JPG of up to 400 KiB. Nothing is ever deleted, except that a new quality variant overwrites the old one. On a device that sees many campaigns over months, the folder just keeps growing.

The cache should hold only a bounded number of ad images. When a new one is stored past that bound, the ones written longest ago should go. Callers should be able to change the bound at runtime, and the default should be generous enough that ordinary use behaves exactly as today.

Today `toPhysicalCache` stores an image only when the URL yields a five-character tag, the image is at least 300 pixels in width plus height, and the JPG encoding is under 409600 bytes. Once those checks pass, it writes `<tag>.jpg` into `Application.persistentDataPath`. The only write that does not add a file is the quality-variant case. There, a stored tag that agrees in its first four characters is overwritten and renamed, so the count stays the same. An exact match with an existing tag stores nothing. Every other successful store adds one file, and no code path ever deletes an ad image. The cost is real: each entry can approach 400 KiB, and ads rotate over time.

I want a cap on the number of cached ads, applied right after a store. That is the only moment the count can grow, so checking there is enough, and the read path stays untouched. `FromAdCache` keeps behaving the same. A file that has been evicted simply looks like any other miss and comes back as a 2x2 texture.

The cap is a static int with a clamped setter, in the same shape as `AmAc` and `LastLvTime` in `LoadInfo`. The backing field defaults to 20, and the setter clamps to 1..100. The floor of 1 means the file just written can never be over the limit by itself. I keep the value in a static rather than PlayerPrefs. It is a runtime policy the game sets, not a player preference, and adding a PlayerPrefs key would create new saved data that nothing yet relies on. A lower value set later takes effect at the next store. I say so in the property's summary so nobody expects an immediate purge.

For the choice of victims I use oldest-written-first, based on `File.GetLastWriteTimeUtc`. I considered a true least-recently-used order, which would touch timestamps inside `FromAdCache`. That would give the read path a write side effect, and the load happens in a place that deliberately only logs errors. Write order fits the cache's purpose well enough: ads are replaced by newer creatives, and the quality-variant path refreshes the write time of a reused ad anyway. It writes over the old file with `File.WriteAllBytes` before `File.Move`, and a move keeps the timestamp.

The eviction helper must touch only files that are plausibly ads. The folder is the app's general persistent path, so other JPGs could live there. I enumerate `*.jpg` at the top level, as the duplicate check already does. I then keep only names whose extension is exactly ".jpg" (case-insensitive) and whose name without extension has five characters. The explicit extension check matters because a three-letter search pattern can also match longer extensions on some file systems. The existing duplicate scan has a quirk: one short path cancels storing altogether. I leave that scan alone, because changing it would alter which files get stored, and that is a separate question.

Sorting uses `System.Array.Sort(keys, items, index, length)` over a `System.DateTime[]` and a parallel `string[]`, filled only up to the number of matching files. This needs nothing beyond `System.IO`, which is already imported, and the `System.` prefixes the file already uses for `System.Exception`. I walk from the oldest and delete until the excess is gone. The file just stored is passed in as its tag and is always skipped. This guards against timestamp ties, which are possible on file systems with coarse time resolution, where the sort could otherwise place the newest file among the oldest. The tag comparison lowercases both sides, matching how the duplicate scan normalises names.

Deletion errors get their own try/catch per file, logged in the same "[AdCache]: Catched … error" style. If one file is locked, the loop goes on to the next oldest. The excess only counts down on a successful delete, so the cap is still met when one file resists. I also place the trim call after `Object.Destroy( srcFile )` in the store branch. That way a throw from directory enumeration, which would reach the outer catch in `ToAdCache`, can never skip destroying the downloaded texture.

Only an actual write should trigger trimming. I introduce a local `stored` flag, set inside the `bytes.LongLength < 409600` branch after either write path. If the encoding is too large, nothing was written and there is no reason to scan the folder. If `storeIt` is false because of an exact duplicate or a small creative, the trim is never reached either. The quality-variant path does set `stored`, but the count did not grow, so the trim deletes nothing unless the folder was already over the limit. It still runs there because a limit lowered earlier may be waiting to apply.

Take the default limit of 20 and a folder holding twenty ad files. Storing a new tag such as "ab12d" currently leaves 21 files on disk. With the cap, the trim counts 21, sees an excess of one, and deletes the file with the oldest write time, leaving 20 including "ab12d". Now take a fresh folder where "sm001", "ab12d" and "nr001" are stored in turn, as the startup tests do. Each trim counts at most three against a limit of 20, so nothing is deleted, and `FromAdCache` still returns the 320x100 image it returns today.

The comments need to stay true. The class summary should mention that the cache is capped. The summary on `ToAdCache` should say that a successful store may delete older cached ads, since a caller can now observe that. The summary on `toPhysicalCache` should describe the trim after writing, alongside its existing skip conditions. The comment saying the download texture is destroyed on every path remains accurate, because the destroy still happens before the trim.

A test should pin down several things. Setting the limit to 2 and storing three distinct tags leaves exactly the two most recently written files, and `FromAdCache` on the first tag returns 2x2. A quality variant that shares four characters with a stored tag does not reduce the count below its previous value. A non-ad JPG placed in the folder survives trimming. Setting the limit to 0 or 500 reads back as 1 or 100. Tests that change the limit must restore 20 afterwards, since it is a static that lives for the process.

@@ -3,13 +3,27 @@
 using System.Globalization;
 
 /// <summary>
-/// Static helpers: an on-disk ad image cache, vector extensions, stats calls, and grouped settings
+/// Static helpers: an on-disk ad image cache capped at AdCacheLimit images, vector extensions,
+/// stats calls, and grouped settings
 /// held in statics or PlayerPrefs.
 /// </summary>
 public static class gSys
 {
 	#region AdCache
 
+	static int adCacheLimit = 20;
+
+	/// <summary>
+	/// Most ad images kept on disk, clamped to 1..100 (default 20). After a store, the files written
+	/// longest ago are deleted until this many remain. A lowered value applies at the next store.
+	/// Held in a static only, so it resets on restart.
+	/// </summary>
+	public static int AdCacheLimit
+	{
+		get{ return adCacheLimit; }
+		set{ adCacheLimit = Mathf.Clamp(value, 1, 100); }
+	}
+
 	/// <summary>
 	/// Never returns null. Returns a cached image wider than 100 pixels, otherwise a new 2x2
 	/// texture after destroying the rejected one. Load errors are logged, not thrown.
@@ -35,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Write errors are logged and swallowed; the caller is not told.
+	/// Write errors are logged and swallowed; the caller is not told. A successful store may delete
+	/// the oldest cached ads so that no more than AdCacheLimit remain.
 	/// </summary>
 	public static void ToAdCache(WWW webFile)
 	{
@@ -99,7 +114,7 @@
 	/// <summary>
 	/// Stores the download as "&lt;tag&gt;.jpg" under persistentDataPath. Nothing is stored when
 	/// the same tag already exists, when width plus height is under 300, or when the encoded JPG is
-	/// 400 KiB or more.
+	/// 400 KiB or more. After a write, the cache is trimmed to AdCacheLimit images.
 	/// </summary>
 	static void toPhysicalCache(WWW loadedFile)
 	{
@@ -166,6 +181,7 @@
 			{
 				// 409600 bytes is 400 × 1024.
 				byte[] bytes = srcFile.EncodeToJPG(100);
+				bool stored = false;
 				if (bytes.LongLength < 409600)
 				{
 					// filesize < 400 KiByte
@@ -180,6 +196,7 @@
 					{
 						File.WriteAllBytes(path + "/" + fileTag + ".jpg", bytes);
 					}
+					stored = true;
 				}
 
 				// Cleanup
@@ -188,8 +205,57 @@
 				// checks pass.
 				Object.Destroy( srcFile );
 				srcFile = null;
+
+				// Trim only after something landed on disk, and after the texture is released.
+				if (stored) trimAdCache(path, fileTag);
 			}
 			else Object.Destroy( srcFile );
+		}
+	}
+
+	/// <summary>
+	/// Deletes the oldest ad images until at most AdCacheLimit remain. Only top-level ".jpg" files
+	/// with a five-character name count; other files are left alone. The file stored under keepTag
+	/// is never deleted. A file that cannot be deleted is logged and the next oldest is tried.
+	/// </summary>
+	static void trimAdCache(string path, string keepTag)
+	{
+		string[] found = Directory.GetFiles(path, @"*.jpg", SearchOption.TopDirectoryOnly);
+		string[] files = new string[found.Length];
+		System.DateTime[] written = new System.DateTime[found.Length];
+		int count = 0;
+
+		// Collect Ad Files ---------------------------------------------
+		for (int i = 0, max = found.Length; i < max; i++)
+		{
+			if (Path.GetFileNameWithoutExtension(found[i]).Length == 5 &&
+				Path.GetExtension(found[i]).ToLowerInvariant() == ".jpg")
+			{
+				files[count] = found[i];
+				written[count] = File.GetLastWriteTimeUtc(found[i]);
+				count++;
+			}
+		}
+
+		// Oldest First -------------------------------------------------
+		System.Array.Sort(written, files, 0, count);
+
+		int excess = count - adCacheLimit;
+		string keep = keepTag.ToLowerInvariant();
+		for (int i = 0; i < count && excess > 0; i++)
+		{
+			// Never remove the file just stored, even on equal timestamps
+			if (Path.GetFileNameWithoutExtension(files[i]).ToLowerInvariant() == keep) continue;
+
+			try
+			{
+				File.Delete(files[i]);
+				excess--;
+			}
+			catch(System.Exception ex)
+			{
+				Debug.Log("[AdCache]: Catched trimAdCache() error:+\n<ex> " + ex + " </ex>");
+			}
 		}
 	}
 
